A row's height set by hand can't be handed back to automatic sizing. Setting Height to 0 looks like the way to do it, but the row stays marked as sized by hand. It measures itself once and then keeps that figure for good, because the band only re-measures rows that were not sized by hand. Asking to re-measure a row also throws away a height the user set.

Wanted: a height of 0 or less returns the row to automatic sizing, and re-measuring never discards a height set by hand. A row that gets its own layout should measure itself from that layout rather than keep a height taken from the band's shared cell area.

Today one private field, height, does two jobs. The Height setter stores the user's value in it and raises heightSetManually. When height is not positive, the getter measures the row through LayoutManager.CalculatePreferredSize and stores the result in the same field. InternalDirtyRowHeight sets the field back to 0 so the next read measures again. Because the measured value and the value set by hand share a slot, neither the getter nor the dirty method can tell which one the field holds. The only thing that tells them apart is the flag, and the flag is never lowered.

The first symptom is Height = 0, or any negative value. The setter stores 0 and sets heightSetManually = true. On the next read, the getter sees height <= 0, measures the row and caches the result, so the row looks as if it sized itself. The flag still says manual, though. In the band's autosize path, the row is dirtied only when heightSetManually is false, so this row is never dirtied again. It keeps the first measured value however its columns change afterwards. A worked case: a row measures 20 from the band's cell area, and the user sets Height = 0 to undo an earlier resize. The getter measures 20 again and keeps it. Columns are widened and the layout would now give 34, but the row still reports 20, because the band skips it as manual.

The second weakness is in InternalDirtyRowHeight itself. It zeroes the field whatever the field holds. If it is ever called on a row sized by hand, the user's height is lost. The next read re-measures, and since the flag stays up, the band never dirties that measured value again. The band guards its own call with heightSetManually, so this probably does not happen through the band today. Still, the method's contract is "measure again", not "forget the user's height", and the method should keep that contract by itself.

The third point concerns the RowAutoSizeLayoutManagerHolder property. It creates the row's own grid-bag layout the first time it is asked. From then on LayoutManager returns that layout instead of the band's gridBagRowLayoutManager. Creating the holder does nothing to the cached height, so a value measured earlier from the band's shared cell area survives the switch. The band probably dirties the row after it has worked with the row's layout manager, but creating a different layout should not leave a figure from the old one behind.

The root cause is the shared field, so I am splitting it. height keeps meaning "the height set by hand" and is read only while heightSetManually is true. A new measuredHeight holds what the layout gave and is 0 until measured. I keep heightSetManually as it is, with the same name and visibility, because the band reads it.

The getter keeps its first branch unchanged. When the band's RowSizingResolved is RowSizing.Sychronized and synchronizedRowHeight is positive, that value wins. Next, if heightSetManually is true, it returns height. Otherwise it measures into measuredHeight when that is not positive and returns it. The measuring call is the same expression as before: LayoutManager.CalculatePreferredSize with the band's GetCachedLayoutContainerCalcSize and null.

The setter splits on the sign of the value. A positive value is stored in height and raises the flag, as today. A value of 0 or less clears height, lowers heightSetManually and zeroes measuredHeight, so the row re-measures on the next read and the band's dirtying reaches it again. Negative values get the same treatment as 0. The old code effectively did the same, since the getter treated anything not positive as unmeasured; the difference is that the row is no longer frozen afterwards.

InternalDirtyRowHeight now zeroes only measuredHeight. For a row that is not sized by hand, behaviour is the same as before: the next read measures from the layout. For a row sized by hand, the method no longer touches the user's height. The band only calls it for rows that are not sized by hand, so nothing changes for that caller.

The RowAutoSizeLayoutManagerHolder getter zeroes measuredHeight when it creates the holder. A height set by hand is untouched, because it lives in the other field and the getter returns it before looking at measuredHeight.

I considered a smaller fix that only lowers the flag in the setter for non-positive values and leaves one field. That cures the Height = 0 case. But InternalDirtyRowHeight would still wipe a manual height when called on such a row, and the getter would still depend on every caller guarding correctly. Two fields make the meaning plain in the row itself. Another option is to treat 0 as a real height, but a row zero pixels tall can never be what the user means, and the getter already reads a non-positive value as "not measured". Returning to automatic sizing is the reading that matches the code.

There are edge cases to check. In synchronized sizing, the synchronized height still beats both a manual and a measured height, exactly as now. If synchronizedRowHeight is 0, the getter falls through to the manual or measured path, which is also unchanged. Setting Height to a positive value and then reading it returns that value without measuring, as before. Setting Height repeatedly to positive values just replaces height. The band assigns row.Height from its own computed height; for positive values that path behaves exactly as today. UltraGridGroupByRow inherits all of this unchanged. Its Height still goes through the same getter and LayoutManager.

The comments have to follow the fields. The doc comment on Height should say that a value of 0 or less gives the row back to its layout's preferred height. The comment on InternalDirtyRowHeight should say that a height set by hand stays. The new fields get one-line comments saying which one holds what.

A test should pin down the worked case. Read a row's height, set Height to 0, change something that alters the layout's preferred height, dirty the row the way the band does, and check that the new preferred height comes back rather than the first one. A second case: set Height to 50 and call InternalDirtyRowHeight directly; the row must still report 50. A third: read the height of a fresh row, access its own layout through RowAutoSizeLayoutManagerHolder, and check that the next read measures from the row's own layout.

@@ -16,7 +16,10 @@
         private UltraGridBand band;
         private object listObject;
         private RowAutoSizeLayoutManagerHolder rowAutoSizeLayoutManagerHolder;
+        // The height set by hand; used only while heightSetManually is set.
         private int height;
+        // The height last measured from the row's layout; 0 until measured.
+        private int measuredHeight;
         internal bool heightSetManually;
 
         /// <summary>
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// The row's height: the synchronized height, the height set by hand, or the preferred height of its layout.
+        /// Setting a height of 0 or less gives the row back to its layout's preferred height.
         /// </summary>
         public int Height
         {
@@ -49,14 +53,26 @@
             {
                 if (this.band.RowSizingResolved == RowSizing.Sychronized && this.band.synchronizedRowHeight > 0)
                     return this.band.synchronizedRowHeight;
-                if (this.height <= 0)
-                    this.height = this.LayoutManager.CalculatePreferredSize(this.band.GetCachedLayoutContainerCalcSize(), null).Height;
-                return this.height;
+                if (this.heightSetManually)
+                    return this.height;
+                if (this.measuredHeight <= 0)
+                    this.measuredHeight = this.LayoutManager.CalculatePreferredSize(this.band.GetCachedLayoutContainerCalcSize(), null).Height;
+                return this.measuredHeight;
             }
             set
             {
-                this.height = value;
-                this.heightSetManually = true;
+                if (value > 0)
+                {
+                    this.height = value;
+                    this.heightSetManually = true;
+                }
+                else
+                {
+                    // No height by hand: the row is measured from its layout again.
+                    this.height = 0;
+                    this.heightSetManually = false;
+                    this.measuredHeight = 0;
+                }
             }
         }
 
@@ -74,7 +90,11 @@
             get
             {
                 if (this.rowAutoSizeLayoutManagerHolder == null)
+                {
                     this.rowAutoSizeLayoutManagerHolder = new RowAutoSizeLayoutManagerHolder(this);
+                    // A height measured from the band's cell area does not hold for the row's own layout.
+                    this.measuredHeight = 0;
+                }
                 return this.rowAutoSizeLayoutManagerHolder;
             }
         }
@@ -91,10 +111,10 @@
             }
         }
 
-        // The row's height is measured again from its layout when next asked for.
+        // The row's height is measured again from its layout when next asked for; a height set by hand stays.
         internal void InternalDirtyRowHeight()
         {
-            this.height = 0;
+            this.measuredHeight = 0;
         }
     }
 
